Starting a second copy of the controller does not reliably find the first one or bring it forward. If the running copy was elevated, or belongs to another session, reading its executable path is refused and the new copy crashes before its exception handler exists. Paths that differ only in letter case are not recognised as the same program. A maximized window is restored to normal size. If the running copy is showing a modal dialog, that dialog stays hidden behind its disabled main window. The second launch should always warn, then bring the existing window forward unchanged.

The duplicate-launch path has two halves. `RunningInstance` enumerates processes with the same name and compares `process.MainModule.FileName` against the assembly location with `/` turned into `\`. `HandleRunningInstance` then attaches input to the instance's window thread, calls `ShowWindowAsync` with `WS_SHOWNORMAL`, calls `SetForegroundWindow` and finally `FlashWindow`. Both halves have weaknesses that follow from this program's own behaviour.

The most serious one is in detection. `MainModule` has to open the other process with query and memory-read rights. This program relaunches itself with the `runas` verb whenever the firewall needs changing and the user is not already an administrator, so an elevated instance is a normal situation. A later unelevated launch is refused that access, and `MainModule` throws a `Win32Exception`. Nothing in `RunningInstance` catches it. It runs in `Main` before `InitializeUIThreadExceptionHandler`, so the second launch dies with an unhandled exception instead of showing the "already started" warning. The same applies to a same-named process of another user on a shared machine.

I keep `MainModule` as the first attempt because it works in the common case. When it throws `Win32Exception`, the fallback opens the process with `PROCESS_QUERY_LIMITED_INFORMATION` (0x1000), which is granted across elevation, and reads the path with `QueryFullProcessImageName`. That call does not exist on XP, so `EntryPointNotFoundException` is caught and the result becomes null. An `InvalidOperationException` from a process that exited in the meantime also gives null. A null path simply means that process does not match. The handle is closed in a `finally`.

The comparison itself is an exact ordinal string match. Windows paths are case-insensitive, and the image path reflects how the program was launched. For example, a running copy started as `C:\Tools\Nova\Nova.GigabitController.exe` and a second copy whose location reads `C:\tools\nova\Nova.GigabitController.exe` are not equal today, so `RunningInstance` returns null and a second full instance starts. Under the new code both paths go through `Path.GetFullPath` after the slash replacement, then `string.Equals` with `OrdinalIgnoreCase`, so the first copy is found and the warning appears. If `GetFullPath` rejects a path, the slash-replaced string is used as it is. I do not try to expand 8.3 short names; that case is rare enough not to need more interop.

`RunningInstance` now also disposes every process it does not return. Today it returns from inside the loop, so later array entries are never disposed. The returned process stays undisposed, as the existing comment promises. In `Main` the call to `HandleRunningInstance` moves into a `try/finally` that disposes `instancePro`, since nobody released it before. The public signature is unchanged and still returns null when nothing matches, so the `if (instancePro == null)` branch behaves as before.

On the activation side, `WS_SHOWNORMAL` is 1, the Win32 show-normal command. Applied to a maximized window it shrinks the window to its normal size, which is not what a user expects from "bring my window back". The right command is `SW_RESTORE` (9), and only when `IsIconic` says the window is minimized. It returns a minimized window to the state it had before minimizing, maximized or not. A window that is merely behind others is not resized at all. The constant keeps a private name, so renaming it affects nothing outside the class.

The second activation problem is modal dialogs. The form probably shows `CustomMessageBox` and other dialogs modally. A modal dialog disables its owner, and `Process.MainWindowHandle` only considers unowned visible windows, so it returns the disabled main form. Bringing that form forward leaves the dialog it is waiting on behind other windows. When `IsWindowEnabled` reports the main window disabled, I ask `GetLastActivePopup` for the popup and bring that to the front instead. For an enabled main window nothing changes.

The third issue is the foreground trick. The current code attaches this thread to the target window's thread. The foreground lock, however, is lifted by sharing input with the thread that currently owns the foreground. So I read `GetForegroundWindow`, take its thread, and attach only when that thread is nonzero and differs from ours. Detaching happens in a `finally`, and only if attaching succeeded. `BringWindowToTop` is added before `SetForegroundWindow` so the Z-order change happens even if Windows refuses the activation. The return values are still not acted on, matching the existing style.

The fourth issue is the window handle. `HandleRunningInstance` reads `instance.MainWindowHandle` several times. `Process` caches that value, and the instance object was created before the warning dialog, which may have been open for some time. I call `Refresh` and read the handle once in a small helper that returns `IntPtr.Zero` on any exception. When the handle is zero, the instance has exited or has no visible top-level window. There is then nothing to activate, and the method returns instead of feeding zero handles into every call as today.

For flashing, `FlashWindow(hwnd, true)` flips the caption state once and leaves it that way. `FlashWindowEx` with `FLASHW_ALL | FLASHW_TIMERNOFG` flashes caption and taskbar button until the window comes to the foreground, and stops by itself if the switch succeeded. It flashes the main window, because that is the one owning the taskbar button. This needs the `FLASHWINFO` struct with sequential layout, and `cbSize` set from `Marshal.SizeOf`.

The interop declarations of `GetWindowThreadProcessId` and `FlashWindow` take `int` handles today. Casting `MainWindowHandle` to `int` would overflow on a 64-bit process once handle values grow. Both are private, so I change `GetWindowThreadProcessId` to take `IntPtr` and replace `FlashWindow` with `FlashWindowEx`. The new imports are `IsIconic`, `IsWindowEnabled`, `GetLastActivePopup`, `GetForegroundWindow`, `BringWindowToTop`, `OpenProcess`, `QueryFullProcessImageName` (Unicode) and `CloseHandle`. I fully qualify `System.ComponentModel.Win32Exception`, `System.Text.StringBuilder` and `System.IO.Path`, as the file already does with `System.IO.File`, rather than adding usings that might clash with the Nova namespaces.

Another approach would be a named mutex for detection, which also closes the race between two simultaneous launches. But the mutex would interfere with the `runas` relaunch: the unelevated copy would still hold it while the elevated copy starts. It would also need the process lookup anyway to find the window. So I keep the process-based detection and make it robust.

Tests should cover several cases: an elevated instance followed by an unelevated launch, which must show the warning rather than crash; a launch via a differently-cased path; a maximized instance that stays maximized; a minimized maximized instance that comes back maximized; an instance showing a message box, where the box must come forward; and an instance that exits while the warning is open, where the second copy must just end quietly.

@@ -15,10 +15,19 @@
     {
         #region API - Set Program show in top
         /// <summary>
-        /// Win32 show command that restores a minimized or maximized window to its normal size and
-        /// position and activates it.
-        /// </summary>
-        private const int WS_SHOWNORMAL = 1;
+        /// Win32 show command that restores a minimized window to the size and position it had
+        /// before, normal or maximized, and activates it.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+        /// <summary>FlashWindowEx flag: flash both the caption and the taskbar button.</summary>
+        private const uint FLASHW_ALL = 3;
+        /// <summary>FlashWindowEx flag: keep flashing until the window comes to the foreground.</summary>
+        private const uint FLASHW_TIMERNOFG = 12;
+        /// <summary>
+        /// Access right that is enough to read another process's image path, also when that
+        /// process runs elevated.
+        /// </summary>
+        private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
 
         [DllImport("User32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
@@ -27,11 +36,37 @@
         [DllImport("User32.dll")]
         private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
         [DllImport("User32.dll")]
-        private static extern uint GetWindowThreadProcessId(int hwnd, ref uint procID);
+        private static extern uint GetWindowThreadProcessId(IntPtr hwnd, ref uint procID);
         [DllImport("kernel32.dll")]
         private static extern uint GetCurrentThreadId();
         [DllImport("User32.dll")]
-        private static extern bool FlashWindow(int hwnd, bool bInvert);
+        private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("User32.dll")]
+        private static extern bool IsWindowEnabled(IntPtr hWnd);
+        [DllImport("User32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+        [DllImport("User32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+        [DllImport("User32.dll")]
+        private static extern bool BringWindowToTop(IntPtr hWnd);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(uint dwDesiredAccess, bool bInheritHandle, int dwProcessId);
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(IntPtr hProcess, uint dwFlags, System.Text.StringBuilder lpExeName, ref uint lpdwSize);
+        [DllImport("kernel32.dll")]
+        private static extern bool CloseHandle(IntPtr hObject);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FLASHWINFO
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
 
         #endregion
 
@@ -52,7 +87,8 @@
 
             System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
 
-            // Null means no other process with this name is running from the same executable path.
+            // Null means no other process with this name is running from the same executable path
+            // (compared as full paths without regard to case).
             System.Diagnostics.Process instancePro = RunningInstance(currentProcess);
 
             if (instancePro == null)
@@ -111,53 +147,199 @@
 
                 // Runs only after the warning is dismissed, so the existing window comes forward
                 // once this process is about to end.
-                HandleRunningInstance(instancePro, currentProcess);
+                try
+                {
+                    HandleRunningInstance(instancePro, currentProcess);
+                }
+                finally
+                {
+                    instancePro.Dispose();
+                }
                 return;
             }
         }
 
         /// <summary>
-        /// Returns the first other process whose main module path equals this assembly's location
-        /// after converting '/' to '\'. Non-matching processes are disposed; the returned one is
-        /// not, so the caller owns it.
+        /// Returns the first other process with the same name whose image path equals this
+        /// assembly's location, compared as full paths without regard to case. A process whose path
+        /// cannot be read (for example an elevated instance) is skipped instead of failing the
+        /// check. All other processes are disposed; the returned one is not, so the caller owns it.
         /// </summary>
         public static Process RunningInstance(Process current)
         {
-            Process[] processes = Process.GetProcessesByName(current.ProcessName);  
+            string strOwnPath = NormalizePath(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            Process[] processes = Process.GetProcessesByName(current.ProcessName);
+            Process found = null;
             foreach (Process process in processes)
             {
-                if (process.Id != current.Id)
-                {
-                    if (System.Reflection.Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == process.MainModule.FileName)
+                if (found == null && process.Id != current.Id)
+                {
+                    string strPath = NormalizePath(GetProcessImagePath(process));
+                    if (strPath != null && string.Equals(strOwnPath, strPath, StringComparison.OrdinalIgnoreCase))
                     {
-                        return process;
+                        found = process;
+                        continue;
                     }
                 }
                 process.Dispose();
             }
-            return null;
-        }
-
-        /// <summary>
-        /// The foreground switch is made from this process, which Windows only allows once input is
-        /// attached to the target window's thread.
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the full image path of a process, or null when it cannot be read. MainModule is
+        /// tried first; when access is refused the path is queried with limited rights instead.
+        /// </summary>
+        private static string GetProcessImagePath(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Access denied, fall through to the limited query below.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited.
+                return null;
+            }
+
+            IntPtr hProcess = IntPtr.Zero;
+            try
+            {
+                hProcess = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, process.Id);
+                if (hProcess == IntPtr.Zero)
+                {
+                    return null;
+                }
+                uint size = 1024;
+                System.Text.StringBuilder sbPath = new System.Text.StringBuilder((int)size);
+                if (!QueryFullProcessImageName(hProcess, 0, sbPath, ref size))
+                {
+                    return null;
+                }
+                return sbPath.ToString();
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // QueryFullProcessImageName does not exist before Windows Vista.
+                return null;
+            }
+            finally
+            {
+                if (hProcess != IntPtr.Zero)
+                {
+                    CloseHandle(hProcess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts '/' to '\' and expands the path to a full path. Returns null for an empty path.
+        /// </summary>
+        private static string NormalizePath(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return null;
+            }
+            string strReplaced = strPath.Replace("/", "\\");
+            try
+            {
+                return System.IO.Path.GetFullPath(strReplaced);
+            }
+            catch (Exception)
+            {
+                return strReplaced;
+            }
+        }
+
+        /// <summary>
+        /// Brings the running instance forward. A minimized main window is restored to the state it
+        /// had before, so a maximized window stays maximized; if the instance is showing a modal
+        /// dialog, that dialog is activated. Windows only lets a process change the foreground
+        /// window while it shares input with the current foreground thread, so input is attached
+        /// to that thread for the switch.
         /// </summary>
         public static void HandleRunningInstance(Process instance, Process current)
         {
+            IntPtr hMain = GetInstanceMainWindow(instance);
+            if (hMain == IntPtr.Zero)
+            {
+                // The instance has exited or has no visible top-level window to bring forward.
+                return;
+            }
+
             uint curThreadID = GetCurrentThreadId();
-            uint insPro = 0;
-            uint runThreadId = GetWindowThreadProcessId((int)instance.MainWindowHandle, ref insPro);
-            // Attaching the two input queues lets SetForegroundWindow take effect. Return values
-            // are not checked.
-            bool b = AttachThreadInput(curThreadID, runThreadId, true);
-            ShowWindowAsync(instance.MainWindowHandle, WS_SHOWNORMAL);
-            b = SetForegroundWindow(instance.MainWindowHandle);
-            // Detach again so the two threads do not keep sharing input state.
-            b = AttachThreadInput(curThreadID, runThreadId, false);
-
-            // Flashes the title bar to draw attention even if the foreground switch did not take
-            // effect.
-            FlashWindow((int)instance.MainWindowHandle, true);
+            uint fgProcID = 0;
+            uint fgThreadId = GetWindowThreadProcessId(GetForegroundWindow(), ref fgProcID);
+            bool bAttached = false;
+            if (fgThreadId != 0 && fgThreadId != curThreadID)
+            {
+                // Return values below are not checked; flashing covers a refused switch.
+                bAttached = AttachThreadInput(curThreadID, fgThreadId, true);
+            }
+
+            try
+            {
+                if (IsIconic(hMain))
+                {
+                    ShowWindowAsync(hMain, SW_RESTORE);
+                }
+
+                // A modal dialog disables its owner; activating the owner would leave the dialog
+                // behind other windows, so the dialog is the window to bring forward.
+                IntPtr hTarget = hMain;
+                if (!IsWindowEnabled(hMain))
+                {
+                    IntPtr hPopup = GetLastActivePopup(hMain);
+                    if (hPopup != IntPtr.Zero)
+                    {
+                        hTarget = hPopup;
+                    }
+                }
+
+                BringWindowToTop(hTarget);
+                SetForegroundWindow(hTarget);
+            }
+            finally
+            {
+                // Detach again so the two threads do not keep sharing input state.
+                if (bAttached)
+                {
+                    AttachThreadInput(curThreadID, fgThreadId, false);
+                }
+            }
+
+            // Flashes the title bar and taskbar button until the instance is in the foreground, in
+            // case the switch did not take effect.
+            FLASHWINFO flashInfo = new FLASHWINFO();
+            flashInfo.cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO));
+            flashInfo.hwnd = hMain;
+            flashInfo.dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG;
+            flashInfo.uCount = 0;
+            flashInfo.dwTimeout = 0;
+            FlashWindowEx(ref flashInfo);
+        }
+
+        /// <summary>
+        /// Reads the main window handle of the running instance afresh. Returns IntPtr.Zero if the
+        /// instance has exited or shows no visible top-level window.
+        /// </summary>
+        private static IntPtr GetInstanceMainWindow(Process instance)
+        {
+            try
+            {
+                // Process caches the handle, and the warning may have been open for a while.
+                instance.Refresh();
+                return instance.MainWindowHandle;
+            }
+            catch (Exception)
+            {
+                return IntPtr.Zero;
+            }
         }
 
 
